The navigation-mesh display does not reliably follow teleporting. A rig where only one hand's controller manager is assigned gets no display at all, just a warning. If the component is disabled mid-teleport, the mesh stays visible, and if it is enabled while a hand is already teleporting, the mesh stays hidden until the next enter.

Make the display work with whichever managers are assigned, show at once when enabled mid-teleport, and disappear when disabled. Warn only when neither manager is assigned, with wording that says one is enough. Two-handed enter and exit behaviour must stay as it is.

The component has one job: the mesh should be visible exactly while somebody is teleporting. Today it only reacts to enter and exit events, and only when both manager references are filled in. Everything between those events, and every rig that does not have two teleporting hands, falls outside what it handles. I want visibility to follow the teleport state itself, for whichever hands exist, for as long as the component is enabled.

The first gap is the joint condition. OnEnable and OnDisable both test that _leftHandControllerManager and _rightHandControllerManager are non-null before touching any listener. With left assigned and right empty, the condition is false, so the left manager gets no listeners and the user only sees a warning asking for both references. Teleporting with that one hand never shows the mesh, although nothing about showing it needs the second hand.

The same condition has a subtler consequence in OnDisable. Unity's null comparison is also true for a destroyed object, so if one manager is destroyed after both were wired, the listeners on the surviving manager are not removed. That manager keeps calling handlers on a disabled component, and a hand teleporting afterwards still brings the mesh up. Testing each reference on its own cures this along with the one-handed case.

The second gap is the component's own lifecycle. OnDisable detaches the exit handlers but leaves the mesh as it is. Suppose the left hand enters, which calls ShowMesh(true), and the component is then disabled. When the left hand exits, nobody is listening, so the mesh remains on screen with no teleport going on. Enabling the component again does not help either, because OnEnable only subscribes; the mesh goes away only after a further teleport has started and ended. The reverse also happens: if a hand is already teleporting when the component is enabled, its enter event is in the past and the mesh stays hidden until the next one.

I wire each hand under its own null test, with the same two handlers as now. I could instead split the component so each hand has its own instance, but the rule that hiding waits for the other hand needs both states in one place, and two instances would fight over one visualizer. Keeping both references in a single component, with either one optional, fits the existing scenes without any change to serialized fields.

The hide decision then has to tolerate a missing hand as well. The present exit path reads teleportState.enabled on both managers directly, which is safe only because listeners are never attached unless both were assigned. Once a lone left manager can raise an exit, reading the right one would throw. So I put the question of whether any assigned hand is teleporting into IsAnyTeleportStateEnabled, where an unassigned manager simply counts as not teleporting. The exit path uses it, and so does OnEnable when it catches up with a teleport already in progress.

For a left-only rig the effect is easy to follow. Under the present lines, enabling logs the warning, left enters, and ShowMesh is never called. Under the new lines, enabling attaches the left handlers without a warning, left entering calls ShowMesh(true), and left exiting finds the left state no longer enabled and no right manager, so it calls ShowMesh(false).

With both hands assigned, the ordinary sequence must not change. Left enters, right enters, left exits: right is still enabled, so no hide call is made. Right exits, neither is enabled, and ShowMesh(false) goes through. I keep the enter path unconditional rather than asking the state there, because I do not want to depend on whether enabled is already true at the moment onEnter fires. I also keep forwarding every enter to the visualizer instead of suppressing repeats, since it may do work on each call.

For OnDisable I need to know whether this component left the mesh visible. Deriving that from the managers is tempting, but it fails if a manager has been destroyed mid-teleport: the state can no longer be read while the mesh is still up. A small _isMeshShown field, set wherever ShowMesh is called, answers the question without consulting them. It also means a component that never showed anything makes no call on the visualizer when it is disabled. The hide there deliberately bypasses the check for other hands, since a disabled component should show nothing even if a hand is still teleporting.

The warning remains for the case where neither manager is assigned, because then the component truly cannot do anything. Its text has to change, as asking for both references would now be wrong. The cost is that someone who forgets one hand on a two-handed rig no longer gets a message; I accept that, because the component cannot tell a forgotten reference from a deliberate one, and a valid one-handed setup should not warn every time it is enabled. The header comment and the comment on the manager fields state the old requirement, so they have to be corrected too.

Two things depend on code elsewhere and still have to be checked. The exit handler assumes the leaving state already reports enabled as false when onExit is raised; that assumption exists today for two hands, and a single hand relies on it in the same way. The other is how the visualizer implements ShowMesh: if it toggles a child GameObject's active flag, calling it from OnDisable while the parent hierarchy is being deactivated could make Unity complain. If it only switches a renderer, which is probably the case, there is no issue.

Tests should pin down the left-only and right-only rigs, each showing on enter and hiding on exit without a warning, and the overlapping two-handed sequence staying visible until the last exit. They should also disable the component during a teleport and expect the mesh hidden, then enable it again with the state still active and expect it shown immediately. Finally, with one manager destroyed, disabling should leave no handlers on the other, and with both references empty the warning should still appear.

@@ -1,10 +1,11 @@
 /*
  * Shows the navigation-mesh visualizer among this object's children while either hand's controller
  * manager is in its teleport state, and hides it only when neither manager's teleport state is
- * enabled. OnEnable subscribes the same two handlers to the enter and exit events of both
- * managers, and OnDisable removes them. If either inspector reference is empty, both methods skip
- * all wiring and log a warning. The visualizer is looked up once in Awake, so it has to be among
- * the children before teleport events arrive.
+ * enabled. OnEnable subscribes the same two handlers to the enter and exit events of every
+ * assigned manager and shows the mesh at once if one of them is already teleporting; OnDisable
+ * removes the handlers and hides the mesh if it is still shown. One empty inspector reference is
+ * fine for a one-handed rig; with both empty, both methods log a warning. The visualizer is looked
+ * up once in Awake, so it has to be among the children before teleport events arrive.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// Both manager references must be assigned; if either one is null, no listeners are added
-        /// for either hand.
+        /// At least one manager must be assigned; a reference left empty is skipped, so a rig with
+        /// a single teleporting hand works too.
         /// </summary>
         [SerializeField]
         private ActionBasedControllerManager _leftHandControllerManager;
@@ -30,6 +31,11 @@
         /// Resolved once in Awake, including inactive children, and not looked up again afterwards.
         /// </summary>
         private I_ALRAREL_XR_NavMeshVisualizer _navMeshVisualizer;
+
+        /// <summary>
+        /// Whether the last request to the visualizer was to show the mesh.
+        /// </summary>
+        private bool _isMeshShown;
 
         #endregion
 
@@ -44,17 +50,27 @@
         {
             // Both sides feed the same handlers because the state ID argument is ignored, so
             // teleporting with either hand shows the mesh.
-            if (_leftHandControllerManager != null && _rightHandControllerManager != null)
+            if (_leftHandControllerManager != null)
             {
                 _leftHandControllerManager.teleportState.onEnter.AddListener(OnTeleportStateEntered);
+                _leftHandControllerManager.teleportState.onExit.AddListener(OnTeleportStateExited);
+            }
+
+            if (_rightHandControllerManager != null)
+            {
                 _rightHandControllerManager.teleportState.onEnter.AddListener(OnTeleportStateEntered);
-
-                _leftHandControllerManager.teleportState.onExit.AddListener(OnTeleportStateExited);
                 _rightHandControllerManager.teleportState.onExit.AddListener(OnTeleportStateExited);
             }
-            else
+
+            // The enter event of a teleport that is already in progress has been missed.
+            if (IsAnyTeleportStateEnabled())
             {
-                Debug.LogWarningFormat("Set references for _leftHandControllerManager and _rightHandControllerManager in the inspector on {0}.", name, transform);
+                ShowNavMeshTeleportationArea(true);
+            }
+
+            if (_leftHandControllerManager == null && _rightHandControllerManager == null)
+            {
+                Debug.LogWarningFormat("Set a reference for at least one of _leftHandControllerManager and _rightHandControllerManager in the inspector on {0}.", name, transform);
             }
         }
 
@@ -62,17 +78,27 @@
         {
             // Mirrors OnEnable so that listeners are neither left attached nor added twice when
             // the component is disabled and enabled again.
-            if (_leftHandControllerManager != null && _rightHandControllerManager != null)
+            if (_leftHandControllerManager != null)
             {
                 _leftHandControllerManager.teleportState.onEnter.RemoveListener(OnTeleportStateEntered);
+                _leftHandControllerManager.teleportState.onExit.RemoveListener(OnTeleportStateExited);
+            }
+
+            if (_rightHandControllerManager != null)
+            {
                 _rightHandControllerManager.teleportState.onEnter.RemoveListener(OnTeleportStateEntered);
-
-                _leftHandControllerManager.teleportState.onExit.RemoveListener(OnTeleportStateExited);
                 _rightHandControllerManager.teleportState.onExit.RemoveListener(OnTeleportStateExited);
             }
-            else
+
+            // No exit event is heard from here on, so a mesh that is still shown would stay.
+            if (_isMeshShown)
             {
-                Debug.LogWarningFormat("Set references for _leftHandControllerManager and _rightHandControllerManager in the inspector on {0}.", name, transform);
+                SetMeshVisible(false);
+            }
+
+            if (_leftHandControllerManager == null && _rightHandControllerManager == null)
+            {
+                Debug.LogWarningFormat("Set a reference for at least one of _leftHandControllerManager and _rightHandControllerManager in the inspector on {0}.", name, transform);
             }
         }
 
@@ -98,17 +124,25 @@
         /// </summary>
         private void ShowNavMeshTeleportationArea(bool show)
         {
-            if (show)
+            if (show || !IsAnyTeleportStateEnabled())
             {
-                _navMeshVisualizer.ShowMesh(show);
+                SetMeshVisible(show);
             }
-            else
-            {
-                if (!_leftHandControllerManager.teleportState.enabled && !_rightHandControllerManager.teleportState.enabled)
-                {
-                    _navMeshVisualizer.ShowMesh(show);
-                }
-            }
+        }
+
+        private void SetMeshVisible(bool visible)
+        {
+            _navMeshVisualizer.ShowMesh(visible);
+            _isMeshShown = visible;
+        }
+
+        /// <summary>
+        /// A hand without an assigned manager counts as not teleporting.
+        /// </summary>
+        private bool IsAnyTeleportStateEnabled()
+        {
+            return (_leftHandControllerManager != null && _leftHandControllerManager.teleportState.enabled)
+                || (_rightHandControllerManager != null && _rightHandControllerManager.teleportState.enabled);
         }
 
         #endregion
